InterpretarSituacao decides whether an event is still in the future by looking at the computer's clock on every call. A termination load that runs past midnight can therefore read the same date in two ways within one run, and a past load cannot be interpreted again as of the day it belonged to. Callers need to be able to say which day the interpretation refers to, so that a whole run follows one day. Calls that give no such day must keep using the current day, and an event on the day itself still counts as reached.

InterpretarSituacao takes an optional date and a situation text, returns null when there is no date, and otherwise asks one question first: is System.DateTime.Now.Date earlier than data.Value.Date? If so the event is in the future and the worked situation selects between two results; if not, the situation is ignored. The rule itself is sound. What bothers me is that one side of the comparison is not an input at all. It comes from the clock, it is read afresh on each call, and nobody calling the method can influence it.

The class summary ties this class to the termination load, and a load probably goes through many records in one run. Take an event dated 10 March 2024 with a situation that EhTrabalhado accepts. Interpreted at 23:59 on 9 March, the comparison is 9 March < 10 March, which is true, so the result is built from a.gv.꽰꽁(), a.gv.꽰꽈() and a.gv.꽰꽴(). A second record with the same date and situation, reached at 00:01 on 10 March, compares 10 March < 10 March, which is false, and takes the path for dates already reached. Two equal records differ only because of when the loop got to them.

The same cause blocks repeating old work. If the load for 9 March is run again on 15 March, the event of 10 March can only be read as reached, although on the day the load describes it was still ahead. There is no argument with which to ask for the earlier view, short of changing the machine's clock.

So I want the reference day to be an argument of the interpretation. The three-argument form of InterpretarSituacao holds the whole decision, and the existing two-argument form passes System.DateTime.Now to it. With 9 March 2024 as the reference, both records above are read as future, whatever the clock says, and the later repetition gives that reading too. With 10 March as the reference, both are read as reached. The two-argument call at 23:59 and at 00:01 behaves exactly as it does today, which is right for callers that really mean the current day.

I considered keeping a reference day in a static field that the load would set at the start. That would spare callers an argument, but it would make the result depend on hidden state shared by everything that uses this static class, and a forgotten reset would be worse than the midnight problem. An optional parameter on the existing method does not fit either: the current time is not a compile-time constant, so it would need a nullable value with a special meaning. A separate signature states the choice plainly and leaves the present one as it is.

The comparison moves into a small private method, EhPosterior, because it now has two supplied moments and deserves its own statement of the rule. It compares .Date on both sides, so the time in either value has no effect: a reference of 9 March 18:30 and an event of 9 March 23:00 are the same day, and the event is reached. It converts no time zone. The present comparison converts none either, and shifting a bare date because of its Kind could move it to a neighbouring day. I say this in the documentation, since a caller could now pass a UTC moment where the clock used to give local time.

The null rule stays ahead of the comparison, so a missing date still gives null with any reference day. The comments that speak of today and of a current date have to speak of the reference day, because they would be false for an explicit one. The class summary should mention it as well. Whether the load then takes the day once and passes it along is a matter for that code and still has to be checked there.

A test can now pin the boundary without touching the clock: the day before the event, the day itself, and the day after, each with a worked and a non-worked situation. It should also cover a reference late in the evening, to show that the time is ignored, and a null date. For the two-argument form it is enough to use dates far from today and compare with the result for an explicit current day.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Centraliza os status de situação usados pela carga de desligamento e a interpretação da situação do eSocial.
+    /// A interpretação é sempre relativa a um dia de referência: o dia atual ou o dia informado por quem chama.
     /// </summary>
     internal static class SituacaoEsocial
     {
@@ -21,9 +22,24 @@
         private const string SituacaoTrabalhado = "TRABALHADO";
 
         /// <summary>
-        /// Interpreta a situação a partir da data informada e da situação trabalhada.
+        /// Interpreta a situação a partir da data informada e da situação trabalhada, em relação ao dia atual.
+        /// O relógio é consultado a cada chamada; para que uma carga inteira siga um único dia, informe a data
+        /// de referência.
         /// </summary>
         public static global::꽀.LeituraSituacaoEsocial InterpretarSituacao(System.Nullable<System.DateTime> data, string situacao)
+        {
+            return InterpretarSituacao(data, situacao, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Interpreta a situação a partir da data informada e da situação trabalhada, em relação à data de referência.
+        /// </summary>
+        /// <param name="data">Data do evento; sem data não há interpretação e o retorno é nulo.</param>
+        /// <param name="situacao">Situação trabalhada, considerada apenas quando o evento ainda é futuro.</param>
+        /// <param name="dataReferencia">
+        /// Dia em relação ao qual o evento é futuro ou já alcançado. O horário é ignorado e nenhum fuso é convertido.
+        /// </param>
+        public static global::꽀.LeituraSituacaoEsocial InterpretarSituacao(System.Nullable<System.DateTime> data, string situacao, System.DateTime dataReferencia)
         {
             // No date gives no interpretation at all, and the caller receives null.
             if (!data.HasValue)
@@ -31,12 +47,12 @@
                 return null;
             }
 
-            // Only the date part is compared, so an event dated today counts as already reached,
-            // not as future.
-            if (System.DateTime.Now.Date < data.Value.Date)
+            // The event is placed against the reference day alone; the clock is not read here, so
+            // equal arguments always give the same interpretation.
+            if (EhPosterior(data.Value, dataReferencia))
             {
-                // A future date leads to one of two results depending on the worked situation; a
-                // past or current date ignores the situation.
+                // A date after the reference day leads to one of two results depending on the
+                // worked situation; the reference day itself and earlier dates ignore the situation.
                 if (EhTrabalhado(situacao))
                 {
                     return CriarInterpretacao(a.gv.꽰꽁(), a.gv.꽰꽈(), a.gv.꽰꽴());
@@ -61,6 +77,16 @@
             };
         }
 
+        /// <summary>
+        /// Indica se o evento ocorre em um dia posterior ao dia de referência.
+        /// </summary>
+        private static bool EhPosterior(System.DateTime data, System.DateTime dataReferencia)
+        {
+            // Only the date parts are compared, so an event on the reference day counts as already
+            // reached, not as future, whatever the time in either value.
+            return dataReferencia.Date < data.Date;
+        }
+
         private static bool EhTrabalhado(string situacao)
         {
             // Null, empty or blank text never counts as worked; other text is trimmed and
